When something a computer session depends on is missing, the session fails badly. A missing monitor leaves the store or editor closed with no message. A missing tutorial freezer, bookshelf, computer or outline throws halfway through, so the remaining exit or tutorial steps are skipped. The one existing error shouts in capitals, quotes a fixed line number and names neither player nor order. Each of these cases, and a recording camera object without a camera, should give one clear error saying what is missing, for whom and where, while the session carries on. The editor should never open without a video, whichever pose the player is in.

The computer session looks things up in the scene at several moments: a monitor for the store or editor, a freezer, a bookshelf and a computer for the tutorial outlines, and a camera on the object itself. Each lookup can come back empty, and today each place treats that differently. Some say nothing, some throw, and one logs a message that hardly helps whoever reads it.

The silent case is the monitor. When the store opens, `_shop_once` is set to true first and the monitor is looked up afterwards. If no active monitor shares the computer's group, `m` is null, the `ActivateUI` call is skipped, and `_shop_once` stops the block from trying again. The player sits in front of nothing and the console is empty. The editor block in the recording pose behaves the same way.

The throwing case is the tutorial. On exit, with the bookshelf step active, `Find` can return null, the cast lets null through, and `tShelvesBooks.GetComponent<OutlineObject>()` throws. The `CierraTienda` completion just below never happens, and neither does whatever cleanup comes later in the exit. A bookshelf that exists without an `OutlineObject` fails one step later, at `oObject.SetTutorialOutline()`. The computer outline outside the `Reparar` objective has the same two weak points.

The freezer is subtler. `AbreTiendaComida` is completed before the lookup, so a missing freezer throws once and the next frame looks normal. But `_shop_once` is already true, so the `AbreTienda` check right after it is not reached again while that flag stays set. If both objectives happen to be active, one missing prop costs the player the second one.

Then there is the message itself. The sitting pose logs "VIDEOMAKER NULL!!!!" followed by a plea to remember what you were doing and with which youtuber, and it ends with a line number typed into the string. That number goes stale whenever the file moves, and the facts it asks the reader to remember are ones the state already holds: the youtuber ID, the order and the object.

The two poses also disagree. Sitting, the editor opens only when both the monitor and `tempVideoMaker` exist. In the recording pose only the monitor is checked, so a null video goes straight into `ActivateUI`. The editor probably cannot do anything sensible with that. I want one rule, so both poses go through a shared `OpenEditorUI`, which never passes a null video and reports a missing monitor and a missing video separately. If both are absent, both get logged, because they are two different things to fix.

For the lookups I add `FindGroupMonitor`, used where a UI is about to be opened, and a generic `FindTutorialObject` that returns the object and hands back its outline through an out parameter. I considered repeating a null check and a log at each site, but that is how the present differences came about. Catching the exception around the tutorial code would keep the exit going too, yet it would hide which of the two pieces is missing, and it would swallow unrelated faults.

`FindTutorialObject` is constrained to `Component`, which is enough for `GetComponent`, and it also means `found != null` uses Unity's own comparison, so a destroyed object counts as missing. I declare the out variable on its own line so the code does not depend on a newer language version. The computer block also loses its local called `tObject`, which hid the field of the same name.

All reports go through `LogSessionError`, which adds the youtuber ID, the order and the object's name and group. It has to cope with poor state itself: on exit the order queue may already be null, so it writes "none" there, and it does the same for a destroyed object. The order printed on exit is whatever the manager holds at that moment, which may already be the next one. I still have to check that, but it is useful context either way. The object is passed as the log context, so selecting the entry in the editor should point at it.

Take youtuber 4 on an `OA_CreateVideo` order, at an object named Desk in group 2, with `openVideoEditor` raised and `tempVideoMaker` null. Sitting, the present code logs the capital-letter text with none of those values. In the recording pose it calls `ActivateUI(TMonitor.UIType.Editor, null)` and logs nothing of its own. With the new code both poses log "PlayerComputerUseState: no video in progress for this player, so the video editor is not shown (youtuber 4, order OA_CreateVideo, object Desk in group 2)" and do not touch the monitor.

For the second example, the bookshelf step is active and the scene has no `TShelvesBooks`. Today the exit throws before the objective call. Under the new lines `oObject` and `tShelvesBooks` are both null, one error says no `TShelvesBooks` was found, the outline and the camera move are skipped, and `CierraTienda` is completed. If the bookshelf exists but has no outline, the error says so and the camera still moves to it. A bookshelf whose `trStart` is unset would still fail at the camera move. That is a broken prefab rather than a missing object, and I leave it.

The recording camera belongs to the same family. `goCameraWhenUsed` is known to be set at that point, but its `Camera` component is not checked, so `SetCamera` can receive null. I read the component first, and if it is absent I log that and leave the current camera alone. `onceGenericCameraChange` is still set beforehand, which limits the error to once per session. That makes the field's summary slightly wrong, since the flag can now be true without a switch, so I reword it. The exit may then restore the main camera when it never changed, which should be harmless.

Repetition matters because `OnUpdate` runs every frame. The store and both editor sites sit behind `_shop_once`, which is set before the lookup, so each reports once and not sixty times a second. The freezer lookup is inside the store block and shares that protection. I keep errors rather than warnings, since every one of these cases means a step the player expects has not happened. When everything is present, the same monitor, outline and camera calls are made as before.

Nothing outside should notice. The state manager builds this state with itself as the only argument, and the relationship box only tests the state's type, and neither of those changes. A test should pin down four things: a null video never reaches `ActivateUI` in either pose, a missing monitor logs exactly one error over several frames, leaving the computer without a bookshelf still completes `CierraTienda`, and opening the store without a freezer still reaches the `AbreTienda` check.

@@ -24,8 +24,8 @@
     bool _shop_once;
 
     /// <summary>
-    /// Set when OnUpdate switches to the object's own camera. OnExitState restores the main camera
-    /// only when this is true.
+    /// Set when OnUpdate switches to the object's own camera, or reports that goCameraWhenUsed has
+    /// no Camera to switch to. OnExitState restores the main camera only when this is true.
     /// </summary>
     bool onceGenericCameraChange = false;
 
@@ -250,13 +250,15 @@
             if (!Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.Reparar))
             {
                 // Outside the Reparar objective, the tutorial outline is removed from the first
-                // computer found in the scene. The tObject declared here is a local that hides the
-                // field inside this block.
-                TComputer tObject = (TComputer)Game.instance.tObjects.Find(item => item is TComputer);
-                OutlineObject oObject = tObject.GetComponent<OutlineObject>();
-
-
-                oObject.DisableTutorialOutline();
+                // computer found in the scene. A missing computer or outline is logged, and the
+                // rest of the exit still runs.
+                OutlineObject oObject;
+                FindTutorialObject<TComputer>(out oObject);
+
+                if (oObject != null)
+                {
+                    oObject.DisableTutorialOutline();
+                }
 
 
 
@@ -281,13 +283,19 @@
             // while the camera moves toward its start point.
             if ((Game.instance.GetEngine().tutorial.actualTutorial is TutorialStateCasa2Inicio))
             {
-                TShelvesBooks tShelvesBooks = (TShelvesBooks)Game.instance.tObjects.Find(item => item is TShelvesBooks);
-                OutlineObject oObject = tShelvesBooks.GetComponent<OutlineObject>();
-
-
-                oObject.SetTutorialOutline();
-
-                Game.instance.cameras.mainCamera.GetComponent<CameraMove>().MoveTowardsNewCenter(tShelvesBooks.trStart.position, 200, false, 0.5f, 0.7f);
+                // A missing bookshelf or outline is logged, and CierraTienda is still completed.
+                OutlineObject oObject;
+                TShelvesBooks tShelvesBooks = FindTutorialObject<TShelvesBooks>(out oObject);
+
+                if (oObject != null)
+                {
+                    oObject.SetTutorialOutline();
+                }
+
+                if (tShelvesBooks != null)
+                {
+                    Game.instance.cameras.mainCamera.GetComponent<CameraMove>().MoveTowardsNewCenter(tShelvesBooks.trStart.position, 200, false, 0.5f, 0.7f);
+                }
             }
 
             Game.instance.GetEngine().tutorial.CompleteObjective(TutorialState.EObjective.CierraTienda);
@@ -398,21 +406,23 @@
                     // The object's own camera is used only while actually recording, with no store
                     // or editor open, and only once per session.
                     onceGenericCameraChange = true;
-                    Game.instance.cameras.SetCamera((tObject as TActionObject).goCameraWhenUsed.GetComponent<Camera>());
+                    Camera objectCamera = (tObject as TActionObject).goCameraWhenUsed.GetComponent<Camera>();
+                    if (objectCamera != null)
+                    {
+                        Game.instance.cameras.SetCamera(objectCamera);
+                    }
+                    else
+                    {
+                        LogSessionError("goCameraWhenUsed has no Camera component, so the camera is not changed");
+                    }
                 }
 
                 // Opens the editor on the group's active monitor once; _shop_once stops it from
-                // being re-activated every frame.
+                // being re-activated, or its errors from being logged, every frame.
                 if (UIController.instance.openVideoEditor && !_shop_once)
                 {
                     _shop_once = true;
-                    TMonitor m = Game.instance.tObjects.Find(o => o is TMonitor && o.GetGroup() == tObject.GetGroup() && o.isActiveAndEnabled) as TMonitor;
-
-                    if (m != null)
-                    {
-                        m.ActivateUI(TMonitor.UIType.Editor, tempVideoMaker);
-
-                    }
+                    OpenEditorUI();
                 }
 
                 // The youtuber jumps to Recording only once the playing pose is reached. play_pc
@@ -469,7 +479,7 @@
                 if (UIController.instance.openStore && !_shop_once && !manager.isCollaborator)
                 {
                     _shop_once = true;
-                    TMonitor m = Game.instance.tObjects.Find(o => o is TMonitor && o.GetGroup() == tObject.GetGroup() && o.isActiveAndEnabled) as TMonitor;
+                    TMonitor m = FindGroupMonitor("the store");
 
                     if (m != null)
                     {
@@ -480,10 +490,15 @@
                     {
                         Game.instance.GetEngine().tutorial.CompleteObjective(TutorialState.EObjective.AbreTiendaComida);
 
-                        TFreezer tFreezer = (TFreezer)Game.instance.tObjects.Find(item => item is TFreezer);
-                        OutlineObject oObject = tFreezer.GetComponent<OutlineObject>();
-
-                        oObject.DisableTutorialOutline();
+                        // This block runs once per session, so a missing freezer must not stop the
+                        // AbreTienda check below.
+                        OutlineObject oObject;
+                        FindTutorialObject<TFreezer>(out oObject);
+
+                        if (oObject != null)
+                        {
+                            oObject.DisableTutorialOutline();
+                        }
                     }
                     if (Game.instance.GetEngine().tutorial.IsActiveObjective(TutorialState.EObjective.AbreTienda))
                     {
@@ -493,20 +508,12 @@
                     }
                 }
 
-                // The editor needs a video: without one, nothing is shown and an error is logged.
+                // The editor needs a monitor and a video: if either is missing, nothing is shown
+                // and an error is logged.
                 if (UIController.instance.openVideoEditor && !_shop_once)
                 {
                     _shop_once = true;
-                    TMonitor m = Game.instance.tObjects.Find(o => o is TMonitor && o.GetGroup() == tObject.GetGroup() && o.isActiveAndEnabled) as TMonitor;
-                    if (m != null && tempVideoMaker != null)
-                    {
-                        m.ActivateUI(TMonitor.UIType.Editor, tempVideoMaker);
-                    }
-                    if (tempVideoMaker == null)
-                    {
-                        Debug.LogError("VIDEOMAKER NULL!!!! POR FAVOR RECUERDA BIEN QUE ESTABAS HACIENDO Y CON QUE YOUTUBER!!! (PlayerComputerUseState:318)");
-                    }
-
+                    OpenEditorUI();
                 }
 
 
@@ -661,4 +668,68 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Finds the active monitor in the computer's group. Without one, it logs that uiName is not
+    /// shown and returns null.
+    /// </summary>
+    private TMonitor FindGroupMonitor(string uiName)
+    {
+        TMonitor m = Game.instance.tObjects.Find(o => o is TMonitor && o.GetGroup() == tObject.GetGroup() && o.isActiveAndEnabled) as TMonitor;
+
+        if (m == null)
+        {
+            LogSessionError("no active monitor in the computer's group, so " + uiName + " is not shown");
+        }
+        return m;
+    }
+
+    /// <summary>
+    /// Shows the editor for this session's video on the group's monitor. A missing monitor and a
+    /// missing video are logged separately, and in both cases nothing is shown.
+    /// </summary>
+    private void OpenEditorUI()
+    {
+        TMonitor m = FindGroupMonitor("the video editor");
+
+        if (tempVideoMaker == null)
+        {
+            LogSessionError("no video in progress for this player, so the video editor is not shown");
+        }
+        else if (m != null)
+        {
+            m.ActivateUI(TMonitor.UIType.Editor, tempVideoMaker);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first T in the scene and its tutorial outline. Whichever is missing is logged and
+    /// comes back as null, so callers check both before use.
+    /// </summary>
+    private T FindTutorialObject<T>(out OutlineObject oObject) where T : Component
+    {
+        T found = Game.instance.tObjects.Find(item => item is T) as T;
+        oObject = found != null ? found.GetComponent<OutlineObject>() : null;
+
+        if (found == null)
+        {
+            LogSessionError("no " + typeof(T).Name + " found in the scene for the tutorial");
+        }
+        else if (oObject == null)
+        {
+            LogSessionError(typeof(T).Name + " '" + found.name + "' has no OutlineObject for the tutorial");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Logs a problem together with the youtuber, the order and the object of this session.
+    /// </summary>
+    private void LogSessionError(string problem)
+    {
+        string order = manager.currentOrderQueue != null ? manager.currentOrderQueue.order.ToString() : "none";
+        string target = tObject != null ? tObject.name + " in group " + tObject.GetGroup() : "none";
+
+        Debug.LogError("PlayerComputerUseState: " + problem + " (youtuber " + manager.youtuberID + ", order " + order + ", object " + target + ")", tObject);
+    }
 }
